Retrying a failed or cancelled synchronization is unreliable. The retry starts while the failed run is still winding down. The old worker then drops the process priority back to normal in the middle of the new run. If it was not aborted, it also logs in to the device while the new run is sending. Separately, every synchronization leaves another communication-timeout handler attached to the driver, and these pile up across runs and retries. A retry should begin only after the previous run has fully finished, and each run should respond to timeouts only while it is the active one.

Today a retry is started from inside the finally block of the failing worker. Each of the Busy, UserCancel and ComTimeOutCancel cases marshals a delegate onto the main form with Invoke. If the user answers Yes, that delegate sets `retried` and calls `Synchronize(callbacks)` right there on the UI thread. The new run raises the process priority, creates its progress window, subscribes its handlers and starts its thread. Only after all that does Invoke return to the old worker, which then carries on with the rest of its finally block and with the code after it.

That rest does two things that assume no other run exists. It sets the priority class back to Normal, and the comment above that line even notes this happens "including after a retry has been started". So the retried run, which set AboveNormal a moment earlier, runs at Normal priority. Then, whenever the old worker was not aborted, it reaches `Communication.protocolHandler.Login()` while the new worker is already sending pre-sync and project data on the same driver.

Take a concrete case. The device is disconnected, so the worker sets ComTimeOutCancel and throws an ordinary Exception, not an abort. The catch logs, the finally skips post-sync, shows the timeout prompt, and the user clicks Yes. Under the current lines the old thread, having survived a plain exception, falls through to Login right after the new run starts. The Busy path behaves the same way, because the generic error is also a plain exception. Only the cancel and timeout paths abort, and the abort happens to skip Login.

The second weakness is the timeout subscription. Every call to Synchronize attaches a fresh lambda to `ComDriver.CommunicationTimeOut`, and nothing ever detaches it. After three synchronizations, or one failed run plus two retries, the driver holds three handlers, each keeping its own dead thread alive in a closure. Every timeout that fires later, even during normal use long after the sync, runs all of them. Each writes ComTimeOutCancel into the shared reason and calls Abort on a thread it captured. For dead threads that is harmless, but it is clutter that grows without bound.

I want one rule: a run owns everything until its finally block is done, and a retry is only queued from the very end of it. The prompt therefore only reports the user's choice. I pull the three nearly identical prompt bodies into one helper that runs on the main form's thread. It shows the question with the given text, caption and icon. On No it shows the not-complete warning and queues BindAll, exactly as each case does today. It returns whether the answer was Yes. Each case then becomes an Invoke that stores the helper's result in `retried`, with the same message texts, captions and icons as now.

After the switch, if `retried` is true, the worker queues `Synchronize(callbacks)` on the main form with BeginInvoke. It neither resets the priority nor runs the callbacks. Otherwise it runs the callbacks and restores Normal priority as before. The Login after the finally block gets the same guard, so a worker that handed over to a retry never touches the device again. For the disconnected example this means the old thread leaves its finally, skips Login and ends. The new run is raised to AboveNormal by its own Synchronize call and stays there until its own finally.

I use BeginInvoke rather than calling Synchronize directly from the worker for a specific reason. Synchronize generates a ProgressWindow and reads forms from the pool, and that must happen on the UI thread, as it does today. BeginInvoke also cannot deadlock against a UI thread that might be waiting on this worker. It posts the new run and lets the old worker finish immediately. I considered keeping the retry inside the Invoke and adding a flag the old worker checks afterwards. That keeps the ordering problem, though: the new run would already be raising priority and registering handlers before the old one has finished its cleanup.

Because `retried` is now read after the finally block, it has to be declared before the try rather than inside the finally. I move it next to the initial `_sync_cancel_reason = Busy` assignment. The lambdas passed to Invoke capture and assign it. Invoke waits for them, so the value is settled before the worker reads it, as it is today.

For the timeout handler I attach one handler per driver instance instead of one per run. I do not try to detach a per-run lambda. That would mean storing it in a variable of the event's delegate type, and I would rather not depend on that type here. The handler consults a static `_activeSyncThread`. If that is null or the thread is not alive, it does nothing. Otherwise it records ComTimeOutCancel and aborts that thread, the same order of operations as today. To attach only once I remember which driver object was hooked and compare by reference. If the protocol handler ever swaps its driver, which is probably possible on reconnect and still has to be checked, the new driver gets its own handler on the next sync rather than none.

Synchronize sets `_activeSyncThread` just before starting the thread. The worker clears it after the result prompt, and only if it still refers to the current thread, so a stray clear cannot disarm a different run. The clear comes before the retry is queued, so the retried run always installs its own thread afterwards. A timeout that fires during the post-sync commands still aborts this worker and still changes the prompt, as it does now, because the field is cleared only after the switch.

A few consequences need checking. A timeout outside any synchronization no longer writes `_sync_cancel_reason`. That is fine because each worker resets the reason to Busy first thing. A timeout that arrives between assigning the field and `syncThread.Start()` finds a thread that is not yet alive and is ignored, which is no worse than today. The cancel handler on the progress window is per run and dies with its window, so I leave it alone. The Done and Idle cases, the callbacks after a non-retried run, and the message texts stay exactly as they are.

Aborted runs also work. On UserCancel the ThreadAbortException is deferred until the finally completes, so the prompt, the BeginInvoke of the retry and the priority decision all happen normally. The exception then propagates past the guarded Login, as it does now.

A test should pin down three things. After a Busy failure followed by Yes, Login is not called by the first worker, and the priority stays AboveNormal until the retry's own finally. After several synchronizations, a single timeout invokes exactly one handler per driver. A timeout while no sync is running leaves the reason and all threads untouched. It is also worth asserting that after a No answer the warning and BindAll still appear exactly once, and that the callbacks run once, after the final run of a retry chain.

@@ -225,6 +225,10 @@
           
             Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
 
+            // Decided by the result prompt in the finally block. A retry is only queued once this
+            // run has finished its cleanup, and this run then skips everything that would touch
+            // the device or the process priority afterwards.
+            bool retried = false;
             // Busy is the reason recorded if an exception occurs and no handler has set another
             // reason. The finally block then shows the generic error and retry prompt.
             _sync_cancel_reason = ProtocolHandler.SyncStatus.Busy;
@@ -342,9 +346,6 @@
             }
             finally
             {
-              // Set inside delegates that run through Invoke, which waits for them to finish. The
-              // value is therefore settled before the callbacks are considered.
-              bool retried = false;
               // Post-sync only runs on a live connection. FinishSync below runs either way.
               if (Communication.protocolHandler.ComDriver.IsConnected)
               {
@@ -362,76 +363,33 @@
               f.Invoke(f.enabler, true);
               // The recorded reason picks the outcome. Busy, UserCancel and ComTimeOutCancel each
               // ask whether to retry, Done reports success, and Idle only rebinds the main form.
+              // Invoke blocks this worker until the prompt is answered, so retried is settled
+              // before anything below looks at it. The prompt only reports the choice; the retry
+              // itself is queued after this run's cleanup.
               switch (_sync_cancel_reason)
               {
                   case ProtocolHandler.SyncStatus.Busy:
-                      // Invoke blocks this worker until the dialog is answered, so a retry's
-                      // Synchronize call runs on the main form's thread.
                       FormsPool.GetForm(Formnames.MainForm).Invoke(new MethodInvoker(() =>
-                    {
-                      if (MessageBox.Show(FormsPool.GetForm(Formnames.MainForm),
-                                      "The synchronization process couldn't finish due to an error. Do you want to retry? ",
-                                      "Synchronization failed", MessageBoxButtons.YesNo,
-                                      MessageBoxIcon.Hand) == DialogResult.Yes)
                       {
-                          // Retrying starts a new thread and registers new cancel and timeout
-                          // handlers. The callbacks are passed on, so they run once the retry
-                          // finishes.
-                          retried = true;
-                          Synchronize(callbacks);
-                      }
-                      else
-                      {
-                          ShowSyncNotCompleteWarning();
-                          // Queued after the warning is dismissed, so the main form rebinds its
-                          // controls once the UI thread is free.
-                          FormsPool.GetForm(Formnames.MainForm).BeginInvoke(
-                              new MethodInvoker(
-                                  FormsPool.GetForm<MainForm>(Formnames.MainForm)
-                                      .BindAll));
-                      }
-                  }));
-                  break;
+                          retried = PromptRetry(
+                              "The synchronization process couldn't finish due to an error. Do you want to retry? ",
+                              "Synchronization failed", MessageBoxIcon.Hand);
+                      }));
+                      break;
                   case ProtocolHandler.SyncStatus.UserCancel:
                       FormsPool.GetForm(Formnames.MainForm).Invoke(new MethodInvoker(() =>
                       {
-                          if (MessageBox.Show(FormsPool.GetForm(Formnames.MainForm),
-                                          "You've cancelled the synchronization procedure. Do you want to retry? ",
-                                          "Synchronization cancelled", MessageBoxButtons.YesNo,
-                                          MessageBoxIcon.Question) == DialogResult.Yes)
-                          {
-                              retried = true;
-                              Synchronize(callbacks);
-                          }
-                          else
-                          {
-                              ShowSyncNotCompleteWarning();
-                              FormsPool.GetForm(Formnames.MainForm).BeginInvoke(
-                                  new MethodInvoker(
-                                      FormsPool.GetForm<MainForm>(Formnames.MainForm)
-                                          .BindAll));
-                          }
+                          retried = PromptRetry(
+                              "You've cancelled the synchronization procedure. Do you want to retry? ",
+                              "Synchronization cancelled", MessageBoxIcon.Question);
                       }));
                       break;
                   case ProtocolHandler.SyncStatus.ComTimeOutCancel:
                       FormsPool.GetForm(Formnames.MainForm).Invoke(new MethodInvoker(() =>
                       {
-                          if (MessageBox.Show(FormsPool.GetForm(Formnames.MainForm),
-                                          "The synchronization process couldn't finish due to a communication timeout. Please check the connection, make sure the device is turned on and try again. Try again now? ",
-                                          "Communication timeout", MessageBoxButtons.YesNo,
-                                          MessageBoxIcon.Hand) == DialogResult.Yes)
-                          {
-                              retried = true;
-                              Synchronize(callbacks);
-                          }
-                          else
-                          {
-                              ShowSyncNotCompleteWarning();
-                              FormsPool.GetForm(Formnames.MainForm).BeginInvoke(
-                                  new MethodInvoker(
-                                      FormsPool.GetForm<MainForm>(Formnames.MainForm)
-                                          .BindAll));
-                          }
+                          retried = PromptRetry(
+                              "The synchronization process couldn't finish due to a communication timeout. Please check the connection, make sure the device is turned on and try again. Try again now? ",
+                              "Communication timeout", MessageBoxIcon.Hand);
                       }));
                       break;
                   case ProtocolHandler.SyncStatus.Done:
@@ -442,20 +400,36 @@
                       FormsPool.GetForm(Formnames.MainForm).BeginInvoke(new MethodInvoker(FormsPool.GetForm<MainForm>(Formnames.MainForm).BindAll));
                   break;
               }
-              // Callbacks run after any result prompt has been answered, whatever the outcome,
-              // with no arguments; after a retry, only once that retry has ended.
-              if (!retried)
+              // From here on this run no longer reacts to timeouts; a retry registers its own
+              // thread.
+              if (_activeSyncThread == Thread.CurrentThread)
+                _activeSyncThread = null;
+              if (retried)
+              {
+                // Queued on the main form so the new run creates its progress window on the UI
+                // thread. The callbacks are passed on and run once the retry has ended.
+                FormsPool.GetForm(Formnames.MainForm).BeginInvoke(
+                    new MethodInvoker(() => Synchronize(callbacks)));
+              }
+              else
+              {
+                // Callbacks run after any result prompt has been answered, whatever the outcome,
+                // with no arguments.
                 foreach (Delegate d in callbacks)
                 {
                   d.DynamicInvoke();
                 }
-              // Restored whatever the outcome, including after a retry has been started.
-              Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Normal;
+                // Restored whatever the outcome once no retry is queued; a retry raises the
+                // priority again itself and restores it when it ends.
+                Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.Normal;
+              }
             }
             // Reached only when the thread was not aborted. A ThreadAbortException caught above is
             // raised again at the end of the catch block, so after the finally the thread ends
-            // without reaching this call.
-            Communication.protocolHandler.Login();
+            // without reaching this call. Skipped when a retry is queued, so the login never
+            // overlaps the traffic of the new run.
+            if (!retried)
+              Communication.protocolHandler.Login();
           
         };
       // A background thread, so it does not keep the process alive on its own.
@@ -469,12 +443,23 @@
           _sync_cancel_reason = ProtocolHandler.SyncStatus.UserCancel;
           syncThread.Abort();
         };
-      // Like the cancel handler, this writes the shared reason first and then aborts the worker.
-      Communication.protocolHandler.ComDriver.CommunicationTimeOut += (sender, e) =>
-        {
-          _sync_cancel_reason = ProtocolHandler.SyncStatus.ComTimeOutCancel;
-          syncThread.Abort();
-        };
+      // The timeout handler is attached once per driver instead of once per run, so retries and
+      // later synchronizations do not pile up handlers. It only acts on the run that is currently
+      // active; like the cancel handler, it writes the shared reason first and then aborts that
+      // worker.
+      if (!ReferenceEquals(_timeoutHookedDriver, Communication.protocolHandler.ComDriver))
+      {
+        _timeoutHookedDriver = Communication.protocolHandler.ComDriver;
+        Communication.protocolHandler.ComDriver.CommunicationTimeOut += (sender, e) =>
+          {
+            Thread active = _activeSyncThread;
+            if (active == null || !active.IsAlive)
+              return;
+            _sync_cancel_reason = ProtocolHandler.SyncStatus.ComTimeOutCancel;
+            active.Abort();
+          };
+      }
+      _activeSyncThread = syncThread;
       syncThread.Start();
     }
 
@@ -483,6 +468,17 @@
     /// before the finally block runs decides the prompt.
     /// </summary>
     static ProtocolHandler.SyncStatus _sync_cancel_reason = ProtocolHandler.SyncStatus.Idle;
+
+    /// <summary>
+    /// The worker of the synchronization that is currently running, or null. The timeout handler
+    /// aborts only this thread.
+    /// </summary>
+    static volatile Thread _activeSyncThread = null;
+
+    /// <summary>
+    /// The driver the timeout handler is attached to, so it is attached once per driver.
+    /// </summary>
+    static object _timeoutHookedDriver = null;
 
     #endregion
 
@@ -496,6 +492,26 @@
                                       "Synchronization didn't finish. This means the settings on your screen might not match the settings in the device. It is recommended to synchronize.",
                                       "Warning", MessageBoxButtons.OK,
                                       MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Asks, on the main form's thread, whether a failed synchronization should be retried. On
+    /// "no" it shows the not-complete warning and queues a rebind of the main form. It does not
+    /// start the retry itself; the worker does that once its run has been cleaned up.
+    /// </summary>
+    static bool PromptRetry(string text, string caption, MessageBoxIcon icon)
+    {
+      if (MessageBox.Show(FormsPool.GetForm(Formnames.MainForm), text, caption,
+                          MessageBoxButtons.YesNo, icon) == DialogResult.Yes)
+        return true;
+      ShowSyncNotCompleteWarning();
+      // Queued after the warning is dismissed, so the main form rebinds its controls once the UI
+      // thread is free.
+      FormsPool.GetForm(Formnames.MainForm).BeginInvoke(
+          new MethodInvoker(
+              FormsPool.GetForm<MainForm>(Formnames.MainForm)
+                  .BindAll));
+      return false;
     }
 
     public static float FirmwareVersion
